When a backup provider cannot be loaded, the PBException only says that the DLL must be in the same directory as PBBackupService.exe. The text is the same whether the DLL is missing, cannot be loaded or lacks the provider class, so an administrator may chase the wrong problem. The message should also give the full path that was tried and the underlying error, including nested errors, for all four provider types. The existing wording should stay at the start, except that the CdbRestore message names the wrong class and should name CdbSPProtectionProvider. A missing VSS class should also reach the console, like other VSS load errors.

Each provider case builds a path next to the entry assembly, calls Assembly.LoadFile, and asks the assembly for the provider class by name. If providerTypeInfo is still null afterwards, the case throws a PBException with a fixed sentence. That sentence always gives the same advice, which is to put the DLL beside PBBackupService.exe. The advice is right for only one of the ways in which loading can fail.

The cause is lost in two ways. In the Main, CdbRestore and CdbPartialRestore cases, an empty catch discards whatever LoadFile or GetType throws. The Vss case at least writes the exception to the console, but its PBException says nothing about it, and for a service the console is probably not being watched. The second loss is quieter: the one-argument Assembly.GetType returns null when the class is absent, so there is no exception to keep even if the catch were better.

Take a Main request where the service runs from C:\Svc and PBContentBackup.dll is there but was built for the wrong processor architecture. LoadFile throws a BadImageFormatException, the empty catch drops it, and the message tells the administrator to place a file where it already is. With the new lines, the same sentence is followed by ". Path tried: C:\Svc\PBContentBackup.dll" and then by ". Cause: BadImageFormatException: " with the runtime's own text. The reader can now see that the location is fine and the file is not.

Now take a Vss request where PBVSSBackup.dll is present but comes from a build without VssSPProtectionProvider. Today GetType returns null, the catch never runs, the console stays empty and the fixed sentence appears. If I pass true as the second argument of GetType, the runtime throws a TypeLoadException that names the class it looked for. It then takes the same route as every other failure, so the message ends with that cause.

That second argument is the main design choice. The alternative is to keep the one-argument call and compose a separate text when the type is null and no exception was caught. That would mean repeating the class name in each case, and it would also be less precise, because a null result can hide a class that exists but whose base type cannot be resolved. Asking the runtime to throw gives one path for all failures and leaves the explanation to the code that knows it.

I considered passing the caught exception to PBException as an inner exception. These lines only ever use the constructor that takes a message, so whether another one exists still has to be checked. Even if it does, a caller that shows only Message would still display the unhelpful sentence. Putting the cause in the message text reaches anyone who already reads that text, and an inner exception can be added later without conflict.

The path deserves a place of its own, because the text of a FileNotFoundException from LoadFile does not reliably name the file. It also shows which directory was really used: the code takes it from Assembly.GetEntryAssembly(), while the sentence speaks of PBBackupService.exe, and the two differ if another executable hosts this code. For that reason providerPath has to be declared before the switch instead of inside each try block. All four inner declarations must become plain assignments, since C# rejects a nested local that reuses the name.

The path can still be null when the message is built. If GetEntryAssembly() returns null, reading Location throws before providerPath is assigned. The existing catch-all already covers that case, and I keep it that way. DescribeLoadFailure therefore leaves out the path part when there is none and reports only the NullReferenceException, which is terse but still better than advice about a DLL that was never looked for.

Load errors can also be nested, with an outer exception that says little and an inner one that holds the real reason. DescribeLoadFailure follows InnerException to the end and joins the levels with " ---> ", the same marker that Exception.ToString uses. It writes only the type name and message of each level, because a stack trace would make the message hard to read wherever it is displayed.

One existing sentence has to change as well. The CdbRestore message says that PBCdbBackup.dll contains ContentSPProtectionProvider, while the code asks for CdbSPProtectionProvider. Once the cause is appended, a missing class would produce a message that contradicts itself, so I correct the name there. The other three sentences stay word for word at the start of the message, which keeps any code that matches on the beginning of those texts working.

For callers, the signature of GetProtectionProvider and the exception type stay as they are. Requests such as the one TaskRetrieveVssComponents makes for Vss, or the one BackupOperationsQueue makes for CdbPartialRestore, compile as before and get a provider whenever the DLL and class load. What they can notice is a longer message on failure. Also, a missing VSS class is now written to the console, because it arrives in the catch block that already prints. The comment above the switch and the summary at the top of the file should mention the path and the cause.

A test should cover a missing DLL, a file that is not a valid assembly, and an assembly without the expected class. For each, it should assert that a PBException is thrown, that its message starts with the existing sentence, and that it contains the tried path and the name of the underlying exception type. The CdbRestore case should additionally check that CdbSPProtectionProvider is named and ContentSPProtectionProvider is not. An exception with an inner exception is worth one more check, so that both levels appear in order.

@@ -2,7 +2,8 @@
  * Loads backup protection providers on demand and relays their work back to the rest of the
  * service. Each provider type lives in its own assembly beside the executable; it is obtained from
  * its static Instance property the first time it is requested and then cached for the life of the
- * process. Every request reapplies the current service configuration. On creation, the provider's
+ * process. A provider that cannot be loaded is reported with the path tried and the cause of the
+ * failure. Every request reapplies the current service configuration. On creation, the provider's
  * completion, imported-configuration and status events are hooked to the operation manager, the
  * owning management service and the status queue. A separate PowerShell bridge raises an event and
  * blocks until a subscriber reports the script's outcome.
@@ -69,41 +70,46 @@
                 else
                 {
                     Type providerTypeInfo = null;
+                    string providerPath = null;
+                    Exception loadFailure = null;
 
                     // Each case turns any load failure, such as a missing DLL or type, into a
-                    // PBException naming the expected file; the Vss case also prints the original
-                    // exception to the console.
+                    // PBException naming the expected file, the path tried and the cause; the Vss
+                    // case also prints the original exception to the console. GetType is asked to
+                    // throw, so that a missing type leaves a cause to report as well.
                     switch (providerType)
                     {
                         case SPProtectionProviderType.Main:
                             try
                             {
-                                string providerPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PBContentBackup.dll");
-                                var providerAssembly = Assembly.LoadFile(providerPath);
-                                providerTypeInfo = providerAssembly.GetType("Melretro.Dorvetro.Service.Backup.Partial.ContentSPProtectionProvider");
-                            }
-                            catch
-                            {
-                            }
-                            if (providerTypeInfo == null)
-                            {
-                                throw new PBException("Could not load Content Backup provider.  The PBContentBackup.dll containing ContentSPProtectionProvider must be located in the same directory as the PBBackupService.exe");
+                                providerPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PBContentBackup.dll");
+                                var providerAssembly = Assembly.LoadFile(providerPath);
+                                providerTypeInfo = providerAssembly.GetType("Melretro.Dorvetro.Service.Backup.Partial.ContentSPProtectionProvider", true);
+                            }
+                            catch (Exception e)
+                            {
+                                loadFailure = e;
+                            }
+                            if (providerTypeInfo == null)
+                            {
+                                throw new PBException(DescribeLoadFailure("Could not load Content Backup provider.  The PBContentBackup.dll containing ContentSPProtectionProvider must be located in the same directory as the PBBackupService.exe", providerPath, loadFailure));
                             }
                             break;
                         case SPProtectionProviderType.Vss:
                             try
                             {
-                                string providerPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PBVSSBackup.dll");
-                                var providerAssembly = Assembly.LoadFile(providerPath);
-                                providerTypeInfo = providerAssembly.GetType("Melretro.Dorvetro.Service.Backup.VSS.VssSPProtectionProvider");
+                                providerPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PBVSSBackup.dll");
+                                var providerAssembly = Assembly.LoadFile(providerPath);
+                                providerTypeInfo = providerAssembly.GetType("Melretro.Dorvetro.Service.Backup.VSS.VssSPProtectionProvider", true);
                             }
                             catch (Exception e)
                             {
                                 Console.WriteLine(e);
-                            }
-                            if (providerTypeInfo == null)
-                            {
-                                throw new PBException("Could not load VSS provider.  The PBVSSBackup.dll containing VssSPProtectionProvider must be located in the same directory as the PBBackupService.exe");
+                                loadFailure = e;
+                            }
+                            if (providerTypeInfo == null)
+                            {
+                                throw new PBException(DescribeLoadFailure("Could not load VSS provider.  The PBVSSBackup.dll containing VssSPProtectionProvider must be located in the same directory as the PBBackupService.exe", providerPath, loadFailure));
                             }
                             break;
                         // CdbRestore and CdbPartialRestore both resolve CdbSPProtectionProvider
@@ -111,29 +117,33 @@
                         case SPProtectionProviderType.CdbRestore:
                             try
                             {
-                                string providerPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PBCdbBackup.dll");
-                                var providerAssembly = Assembly.LoadFile(providerPath);
-                                providerTypeInfo = providerAssembly.GetType("Melretro.Dorvetro.Service.Backup.Partial.CdbSPProtectionProvider");
-                            }
-                            catch
-                            {}
-                            if (providerTypeInfo == null)
-                            {
-                                throw new PBException("Could not load Content Db Restore provider.  The PBCdbBackup.dll containing ContentSPProtectionProvider must be located in the same directory as the PBBackupService.exe");
+                                providerPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PBCdbBackup.dll");
+                                var providerAssembly = Assembly.LoadFile(providerPath);
+                                providerTypeInfo = providerAssembly.GetType("Melretro.Dorvetro.Service.Backup.Partial.CdbSPProtectionProvider", true);
+                            }
+                            catch (Exception e)
+                            {
+                                loadFailure = e;
+                            }
+                            if (providerTypeInfo == null)
+                            {
+                                throw new PBException(DescribeLoadFailure("Could not load Content Db Restore provider.  The PBCdbBackup.dll containing CdbSPProtectionProvider must be located in the same directory as the PBBackupService.exe", providerPath, loadFailure));
                             }
                             break;
                         case SPProtectionProviderType.CdbPartialRestore:
                             try
                             {
-                                string providerPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PBCdbBackup.dll");
-                                var providerAssembly = Assembly.LoadFile(providerPath);
-                                providerTypeInfo = providerAssembly.GetType("Melretro.Dorvetro.Service.Backup.Partial.CdbSPProtectionProvider");
-                            }
-                            catch
-                            { }
-                            if (providerTypeInfo == null)
-                            {
-                                throw new PBException("Could not load Content Db Partial Restore provider.  The PBCdbBackup.dll containing CdbSPProtectionProvider must be located in the same directory as the PBBackupService.exe");
+                                providerPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "PBCdbBackup.dll");
+                                var providerAssembly = Assembly.LoadFile(providerPath);
+                                providerTypeInfo = providerAssembly.GetType("Melretro.Dorvetro.Service.Backup.Partial.CdbSPProtectionProvider", true);
+                            }
+                            catch (Exception e)
+                            {
+                                loadFailure = e;
+                            }
+                            if (providerTypeInfo == null)
+                            {
+                                throw new PBException(DescribeLoadFailure("Could not load Content Db Partial Restore provider.  The PBCdbBackup.dll containing CdbSPProtectionProvider must be located in the same directory as the PBBackupService.exe", providerPath, loadFailure));
                             }
                             break;
                     }
@@ -166,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the summary the path that was tried, if it was determined, and the type and
+        /// message of the load failure and of each exception nested inside it.
+        /// </summary>
+        private static string DescribeLoadFailure(string summary, string providerPath, Exception loadFailure)
+        {
+            string message = summary;
+            if (providerPath != null)
+            {
+                message += ".  Path tried: " + providerPath;
+            }
+
+            string separator = ".  Cause: ";
+            for (Exception cause = loadFailure; cause != null; cause = cause.InnerException)
+            {
+                message += separator + cause.GetType().Name + ": " + cause.Message;
+                separator = " ---> ";
+            }
+
+            return message;
+        }
+
         private static void ConfigureProvider(ISPProtectionProvider provider)
         {
             // Settings and username are read from the BackupServer singleton at call time rather
